The locations of the sample scene are laid out by hand. Each passage's name, location number and x are typed on their own lines, spread among the things of the locations. The rule that a right passage meets the next location's left passage 20 further on exists only in a comment. Moving one passage, or adding a location, can quietly leave a passage without its partner or give it the wrong number. I want the locations described in one place, with the passages generated from it and checked for a matching partner before anything is built. The scene that results today must stay exactly the same.

Today the tail of `Sample` builds the locations one statement at a time. The cove's things come first: `StrokeBag`, the `StrokeStone` clickable with its `ForStoneCove`, and the animated `StoneCove`. Then come four passage lines: `RightPassage 0` at 37.5, `LeftPassage 1` at 57.5, `RightPassage 1` at 94.5 and `LeftPassage 2` at 114.5, all at `Ground` and carrying `rPFMONL` or `lPFMONL`. After them come the city's `StrokeDoorPortnogo` and the house's `DoorInside`. The number in each passage name is written out by hand, and so is its x. The only thing that relates one passage to another is the comment "are 20 apart".

That is fragile in a way the file itself points to. The names "RightPassage n" and "LeftPassage n" have to agree with where the location really sits in the left-to-right order, and the gap between partners has to stay 20. Nothing enforces either. If someone moves `RightPassage 1` to 95 and forgets `LeftPassage 2`, the scene still builds, but with a 19.5 gap. A location inserted in the middle means renumbering every later passage by hand. Whatever walks GG between passages probably relies on both the numbering and the spacing, so a mistake here shows up only when someone plays through.

I want the locations as one table, ordered from left to right. Each entry gives the x of the left passage, the x of the right passage, and the things that stand in that location. The passages are then generated with names taken from the entry's index, so the numbers cannot drift. The spacing becomes a named constant, `PassageGap`, next to `Ground`, instead of a number that lives only in a comment.

A side with no passage needs a marker. Location 0 has no left passage, location 2 has no right one, and the house has neither, because it is reached by its door. I use `float.NaN` for a missing side rather than nullable floats. It keeps the entries as short as `(57.5f, 94.5f, null)`, and the tuple literals convert element by element to `(float left, float right, System.Action fill)`, lambdas included. The things of a location go in a `System.Action` that is null when there are none, as for location 1. I write `System.Action` and `System.InvalidOperationException` out in full, because the file only has `using UnityEngine`.

Order of creation matters more than it seems. Objects are found by name, and Show lists what is in view, so I do not want to change the sequence in which objects come into being. The generator builds each location as its left passage, then its things, then its right passage. For the current table that gives StrokeBag, StrokeStone, StoneCove, RightPassage 0, LeftPassage 1, RightPassage 1, LeftPassage 2, StrokeDoorPortnogo, DoorInside. That is exactly today's sequence. The components on each object and the fields set on `crush` and `portnogo` stay the same, because the bodies of the lambdas are the present statements moved inside.

The alternative the code suggests is to keep the hand-written lines and only add a check after them that looks the passages up by name and compares their positions. That would keep the duplication and the hand-numbering, which are the real weakness. It would also depend on how `GameObject` lookup works in this engine. Generating the passages from the table removes the numbering problem at its source, and the check then works on plain floats.

The check runs over the whole table before anything is built. A wrong entry therefore throws without leaving half a scene behind. For each location it requires three things. A left passage must have a right passage in the previous location exactly `PassageGap` before it. A right passage must have a left passage in the next location exactly `PassageGap` after it. When both sides exist, the right must lie beyond the left. The first two rules are checked in both directions on purpose. A lone left passage with no partner would otherwise slip through, because only right passages would look ahead.

For the comparison I add a small `Apart` helper. It returns whether `to - from - PassageGap` is within 0.001 in absolute value. Exact float equality would happen to work for 37.5 and 57.5, but later coordinates such as 37.3f plus 20 need not land on a value that is exact in single precision. The helper is written as `<= 0.001f`, so a NaN on either side makes it false. That is what turns "the next location has no left passage" into a failure instead of a silent pass.

Take the present table. `RightPassage 0` at 37.5 against `LeftPassage 1` at 57.5 gives 57.5 − 37.5 − 20 = 0, which passes. `RightPassage 1` at 94.5 against `LeftPassage 2` at 114.5 also gives 0. Location 2's right side and location 3's left side are both NaN, so no pairing is required there. Location 0's left side is NaN as well. The build goes ahead and produces the same objects as now.

Now take a slip where location 1's right passage becomes 95 and location 2 is left at 114.5. The present lines build it without complaint, with a 19.5 gap. The new table throws `InvalidOperationException` with "RightPassage 1 has no LeftPassage 2 20 further on." before any location object exists. The same happens if a new last location is given a right passage. Its look-ahead reads NaN, `Apart` returns false, and the message names the passage that has no partner.

The message for a bad left passage mirrors the right one, naming the previous location's right passage. The third check reports a location whose right edge does not lie past its left. A test should pin all of this down. It should build the present table and compare the ordered list of created names and positions with today's. It should also confirm that a shifted passage, a missing partner on either side, and a reversed location each throw before `Make` is called for any location object.

Some comments need care. The remark that passages have no sprite and so are never listed by Show moves to the new method, where the passages are now made. The "20 apart" comment gives way to the constant and its description. The house's note about its stairs at 236.33 belonging to Player stays on its entry, with a word on why it has no passages. The comment about StrokeStone and StoneCove being separate objects at the same place moves with those lines into the cove's entry.

Nothing that callers see changes. `Scenes.Sample` keeps its name and signature, so registering it as the "SampleScene" entry still works. The only new public-facing behaviour is the exception, and the current table never raises it. The other parts of `Sample`, such as the item bar, the craft block, the phone, the glyphs and the clouds, keep their lines and their order before the locations. `info`, `gg`, `camera` and `black` are captured by the lambdas, and all of them are assigned before `Locations` is called.

@@ -9,6 +9,11 @@
     /// GG and every passage sit at this one height.
     /// </summary>
     const float Ground = 2.534785f;
+
+    /// <summary>
+    /// The right passage of one location and the left passage of the next lie this far apart.
+    /// </summary>
+    const float PassageGap = 20;
 
     public static void Logo()
     {
@@ -112,29 +117,72 @@
         info.AddComponent<Rigidbody2D>();
         info.AddComponent<ForINFOBlock>();
 
-        // Location 0, the cove.
-        Thing("StrokeBag", 8, 2.9f).AddComponent<ForBagInCove>().info[0] = info;
-        var crush = Thing("StrokeStone", 21, 3).AddComponent<ForStoneCove>();
-        crush.GG = gg;
-        crush.came = camera;
-        // The clickable StrokeStone and the animated StoneCove are separate objects at the same
-        // place.
-        crush.stone = Make("StoneCove", 21, 3, sprite: true);
-        crush.stone.AddComponent<Animator>();
-        // The passages have no sprite, so Show never lists them. The right passage of location 0
-        // at 37.5 and the left passage of location 1 at 57.5 are 20 apart.
-        Make("RightPassage 0", 37.5f, Ground).AddComponent<rPFMONL>();
-        // Location 1.
-        Make("LeftPassage 1", 57.5f, Ground).AddComponent<lPFMONL>();
-        Make("RightPassage 1", 94.5f, Ground).AddComponent<rPFMONL>();
-        // Location 2, the city.
-        Make("LeftPassage 2", 114.5f, Ground).AddComponent<lPFMONL>();
-        var portnogo = Thing("StrokeDoorPortnogo", 175.5f, 3.5f).AddComponent<ForDoorPortnogo>();
-        portnogo.BLACK = black;
-        portnogo.GG = gg;
-        portnogo.Came = camera;
-        // Location 3, the house; its stairs at 236.33 are Player's.
-        Make("DoorInside", 220.5f, 3.5f, sprite: true).AddComponent<ForDoorInsidePor>();
+        // The locations from left to right, each with the x of its left and right passages and the
+        // things that stand in it. A side without a passage is NaN.
+        Locations(
+            // Location 0, the cove.
+            (float.NaN, 37.5f, () =>
+            {
+                Thing("StrokeBag", 8, 2.9f).AddComponent<ForBagInCove>().info[0] = info;
+                var crush = Thing("StrokeStone", 21, 3).AddComponent<ForStoneCove>();
+                crush.GG = gg;
+                crush.came = camera;
+                // The clickable StrokeStone and the animated StoneCove are separate objects at the
+                // same place.
+                crush.stone = Make("StoneCove", 21, 3, sprite: true);
+                crush.stone.AddComponent<Animator>();
+            }),
+            // Location 1.
+            (57.5f, 94.5f, null),
+            // Location 2, the city.
+            (114.5f, float.NaN, () =>
+            {
+                var portnogo = Thing("StrokeDoorPortnogo", 175.5f, 3.5f).AddComponent<ForDoorPortnogo>();
+                portnogo.BLACK = black;
+                portnogo.GG = gg;
+                portnogo.Came = camera;
+            }),
+            // Location 3, the house. It is entered by its door, not by a passage, and its stairs at
+            // 236.33 are Player's.
+            (float.NaN, float.NaN, () => Make("DoorInside", 220.5f, 3.5f, sprite: true).AddComponent<ForDoorInsidePor>()));
+    }
+
+    /// <summary>
+    /// Builds the locations from left to right. Location i gets "LeftPassage i" and "RightPassage i"
+    /// at ground height on the sides that have one, and each location is built as its left passage,
+    /// its things, then its right passage. The passages have no sprite, so Show never lists them.
+    /// A right passage must be followed PassageGap further on by the next location's left passage,
+    /// and a left passage must follow the previous location's right passage by as much.
+    /// </summary>
+    static void Locations(params (float left, float right, System.Action fill)[] locations)
+    {
+        // The whole table is checked before anything is built, so a wrong entry never leaves half
+        // a scene.
+        for (int i = 0; i < locations.Length; i++)
+        {
+            var (left, right, _) = locations[i];
+            if (!float.IsNaN(left) && !float.IsNaN(right) && right <= left)
+                throw new System.InvalidOperationException("Location " + i + " ends before it starts.");
+            if (!float.IsNaN(left))
+            {
+                float previous = i > 0 ? locations[i - 1].right : float.NaN;
+                if (!Apart(previous, left))
+                    throw new System.InvalidOperationException("LeftPassage " + i + " has no RightPassage " + (i - 1) + " " + PassageGap + " before it.");
+            }
+            if (!float.IsNaN(right))
+            {
+                float next = i + 1 < locations.Length ? locations[i + 1].left : float.NaN;
+                if (!Apart(right, next))
+                    throw new System.InvalidOperationException("RightPassage " + i + " has no LeftPassage " + (i + 1) + " " + PassageGap + " further on.");
+            }
+        }
+        for (int i = 0; i < locations.Length; i++)
+        {
+            var (left, right, fill) = locations[i];
+            if (!float.IsNaN(left)) Make("LeftPassage " + i, left, Ground).AddComponent<lPFMONL>();
+            fill?.Invoke();
+            if (!float.IsNaN(right)) Make("RightPassage " + i, right, Ground).AddComponent<rPFMONL>();
+        }
     }
 
     /// <summary>
@@ -168,4 +216,10 @@
         Engine.MakePrefab(o);
         return o;
     }
+
+    // Whether to lies PassageGap after from. A NaN on either side never counts as apart.
+    static bool Apart(float from, float to)
+    {
+        return System.Math.Abs(to - from - PassageGap) <= 0.001f;
+    }
 }
